When a player answers "later" in the update window, the choice is forgotten: the next version check that finds the same store version starts asking again, so the answer buys almost no quiet. "Later" should hold for that version for one day by default, and each further "later" for it should double the wait, up to eight days. A newer store version should be offered at once and start from the short wait. Game code should be able to set the base wait; zero keeps today's behaviour and a negative value is rejected.

The update window remembers its state in a single saved string. When a store version is found that is newer than the build, NewVersion writes that version under SHOW_LATER_KEY. When the player postpones, ShowWindowLater writes the same version with "_later" on the end, and CheckNeedShowUpdateFor then answers false because the string contains that suffix.

The trouble is what happens at the next check. The branch after updateInfo is filled looks only at hasUpdates, and inside it NewVersion writes the bare version over whatever is saved. The suffix disappears, although the store version is the same one the player has just put off. The city screen starts a check and asks CanShow when the result arrives, so the window is probably back soon after.

Take a build at 1.2.0 and a store at 1.3.0. The first check saves "1.3.0" and CheckNeedShowUpdateFor gives true. The player taps later, the string becomes "1.3.0_later" and the answer turns false. Three hours later another check finds 1.3.0, saves "1.3.0" again, and the answer is true once more. The postponement lasts exactly until the next successful check that finds the update.

What I want is for the answer to carry a time. The simplest fix would be to skip the write whenever the suffixed version is already saved, but then "later" would mean "never" for that version, which is not what the button says. A wait that runs out keeps the promise in both directions: the player gets quiet, and the update is still offered again.

So I save two more values beside the existing string: the UTC moment of the answer and how many times this version has been postponed. I leave the existing key and its "_later" form exactly as they are, because players already have them on their devices. The suffix only becomes a constant, since the comparison code now needs it as well.

PlayerPrefs has no long type, so the moment goes in as a string of ticks, written and parsed with the invariant culture; that is the reason for the System.Globalization import. I save the moment of the answer rather than the moment the wait ends. That way a changed base wait applies to answers already given, and the length is worked out in one place.

The decision itself belongs in the branch that handles a found update. It now also requires that the version is not postponed, and only then calls NewVersion. I prefer this to hiding an early return inside NewVersion, because the reader of the check handler sees why a known update does not restart the question. updateInfo is still filled as before, so anyone who reads it still learns that an update exists.

With the same versions, the check three hours after the first "later" finds "1.3.0_later" with three hours passed against one day, so NewVersion is not called and CheckNeedShowUpdateFor stays false. A check 25 hours after the answer finds the wait over, saves "1.3.0", and the question comes back. If the player postpones again the count becomes 2 and the wait two days, then four, then eight, where it stays.

The count has to survive the expiry, because at that point the string returns to the bare version. NewVersion therefore clears the moment and the count only when the saved string belongs to neither form of the version it receives. If the store moves from 1.3.0 to 1.4.0 in the middle of a wait, IsPostponed compares "1.3.0_later" with "1.4.0_later", answers false, and the new version is offered immediately with a fresh count.

Saved answers from builds that know nothing of the time need care. There the string is "1.3.0_later" but the time key is absent, so parsing fails and the version counts as not postponed. The next check asks again, which is what happens today, and the following answer gets a proper wait. A damaged time value takes the same road, so nobody can end up silenced for good by bad data.

The device clock can also be moved back. Then the saved moment lies in the future and the elapsed time is negative, which would otherwise look like a wait that has not run out and could last for months. I treat that as not postponed. Moving the clock forward merely ends the wait early, and that is harmless for a reminder.

ShowWindowLater could run twice for one window, say from a button and from closing it. Without a guard the second call would raise the count and double the wait for a single answer, so it returns when a wait for this version is already running. With a base wait of zero nothing is ever running, so it writes the suffix as it does now and the next check clears it, just as today.

The base wait is a public property with a default of one day, as different games will want different patience. A negative span has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like zero. A very large span is allowed, and the doubling checks for overflow before shifting the ticks and falls back to TimeSpan.MaxValue. The property is not saved, so a game that wants another value sets it at startup, before the first check.

Tests should pin down the boundaries: a second check inside the wait stays quiet, one after it asks again, a higher store version asks at once and resets the count, and the fifth answer still waits eight days. They should also cover a missing time, a future time and a zero base wait. Time can be simulated by writing an older tick value to the preferences. The city scene test resets static state between runs, but whether it also clears PlayerPrefs still has to be checked, since a saved "later" now outlives a check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace Game.VersionChecker
@@ -51,6 +52,29 @@
 
 		public static CheckVersionInfo updateInfo { get; private set; }
 
+		static TimeSpan updateReminderDelay = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// How long the first "later" answer keeps the update window hidden for a store version.
+		/// Every further "later" for the same version doubles the wait, up to eight times this value.
+		/// With TimeSpan.Zero the answer holds only until the next version check.
+		/// </summary>
+		public static TimeSpan UpdateReminderDelay
+		{
+			get
+			{
+				return updateReminderDelay;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Reminder delay can't be negative");
+				}
+				updateReminderDelay = value;
+			}
+		}
+
 		static void OnGetVersion(Version storVer)
 		{
 			var buildVer = ParseToVersion(BuildVersionAndType.Current.ToString(3));
@@ -61,7 +85,7 @@
 				URL = GetStoreGameURL()
 			};
 			
-			if (updateInfo.hasUpdates)
+			if (updateInfo.hasUpdates && !VersionUpdateShowChecker.IsPostponed(updateInfo.storeVersion))
 			{
 				VersionUpdateShowChecker.NewVersion(updateInfo.storeVersion);
 			}
@@ -125,6 +149,12 @@
 		internal static class VersionUpdateShowChecker
 		{
 			private const string SHOW_LATER_KEY = "SHOW_LATER_UPDATE";
+			// UTC ticks of the last "later" answer, stored as string because PlayerPrefs has no long
+			private const string LATER_TIME_KEY = "SHOW_LATER_UPDATE_TIME";
+			// How many times "later" was answered for the saved version
+			private const string LATER_COUNT_KEY = "SHOW_LATER_UPDATE_COUNT";
+			private const string LATER_SUFFIX = "_later";
+			private const int MAX_DELAY_DOUBLINGS = 3;
 
 			public static bool CanShow(CheckVersionInfo updateInfo)
 			{
@@ -142,17 +172,80 @@
 
 			public static void ShowWindowLater()
 			{
-				PlayerPrefs.SetString(SHOW_LATER_KEY, updateInfo.storeVersion + "_later");
+				string storeVersion = updateInfo.storeVersion;
+				if (IsPostponed(storeVersion))
+				{
+					// The wait is already running, don't count the same answer twice
+					return;
+				}
+
+				int laterCount = PlayerPrefs.GetInt(LATER_COUNT_KEY, 0) + 1;
+				PlayerPrefs.SetString(SHOW_LATER_KEY, storeVersion + LATER_SUFFIX);
+				PlayerPrefs.SetString(LATER_TIME_KEY, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+				PlayerPrefs.SetInt(LATER_COUNT_KEY, laterCount);
 				PlayerPrefs.Save();
 			}
 
 			static bool CheckNeedShowUpdateFor(string updateInfoStoreVersion)
 			{
-				return !PlayerPrefs.GetString(SHOW_LATER_KEY, updateInfoStoreVersion).Contains("_later");
+				return !PlayerPrefs.GetString(SHOW_LATER_KEY, updateInfoStoreVersion).Contains(LATER_SUFFIX);
+			}
+
+			/// <summary>
+			/// True while the wait after the "later" answer for this store version is still running.
+			/// </summary>
+			public static bool IsPostponed(string storeVersion)
+			{
+				if (PlayerPrefs.GetString(SHOW_LATER_KEY) != storeVersion + LATER_SUFFIX)
+				{
+					return false;
+				}
+
+				// Answers saved by older builds have no time, ask again for them
+				string savedTime = PlayerPrefs.GetString(LATER_TIME_KEY);
+				if (!long.TryParse(savedTime, NumberStyles.None, CultureInfo.InvariantCulture, out long laterTicks))
+				{
+					return false;
+				}
+
+				long passedTicks = DateTime.UtcNow.Ticks - laterTicks;
+				if (passedTicks < 0)
+				{
+					// Device clock was moved back, the saved time can't be trusted
+					return false;
+				}
+
+				return passedTicks < GetCurrentDelay().Ticks;
+			}
+
+			static TimeSpan GetCurrentDelay()
+			{
+				int laterCount = PlayerPrefs.GetInt(LATER_COUNT_KEY, 0);
+				int doublings = Mathf.Clamp(laterCount - 1, 0, MAX_DELAY_DOUBLINGS);
+				long baseTicks = UpdateReminderDelay.Ticks;
+				if (baseTicks > (long.MaxValue >> doublings))
+				{
+					return TimeSpan.MaxValue;
+				}
+
+				return TimeSpan.FromTicks(baseTicks << doublings);
+			}
+
+			static bool IsSavedVersion(string storeVersion)
+			{
+				string saved = PlayerPrefs.GetString(SHOW_LATER_KEY);
+				return saved == storeVersion || saved == storeVersion + LATER_SUFFIX;
 			}
 
 			public static void NewVersion(string updateInfoStoreVersion)
 			{
+				if (!IsSavedVersion(updateInfoStoreVersion))
+				{
+					// Earlier answers belong to another version, start from the short wait
+					PlayerPrefs.DeleteKey(LATER_TIME_KEY);
+					PlayerPrefs.DeleteKey(LATER_COUNT_KEY);
+				}
+
 				PlayerPrefs.SetString(SHOW_LATER_KEY, updateInfoStoreVersion);
 				PlayerPrefs.Save();
 			}
